A dropdown whose option list is longer than its popup cannot be used fully. The popup stops growing after eight rows, and every option past the eighth is neither drawn nor clickable, so long enum lists simply lose their tail. A choice already set beyond the eighth row is also never shown as current when the list opens. Long lists should scroll inside the popup with the mouse wheel. The popup should open with the current choice in view and show which part of the list is visible. Short lists should look and behave exactly as they do now.

Today `DrawDropdownPopup` sizes the popup as `Mathf.Min(_openOptions.Length * 26f + 8f, 216f)` and lays out each option at a fixed offset of `i * 26f` from the popup top. Inside the loop, any row whose bottom passes `rect.yMax - 2f` breaks out of the loop. A row at index i ends at `rect.y + 4 + (i + 1) * 26`, and the capped popup ends its usable area at `rect.y + 214`. So index 7 fits at 212 and index 8 would need 238 and is cut. The result is that a list of twelve options shows only the first eight. Options 8 through 11 get no label and no `GUI.Button`, and no call to `ConsumePick` can ever return them. The in-code comment says so plainly: rows beyond the capped height are neither drawn nor pickable.

This matters for real uses. The late-join tab feeds `Dropdown` with an option's `EnumNames`, and any enum with more than eight members is partly unreachable through the panel. If the stored index is 9, the box itself still reads correctly, because `Dropdown` takes the text from `options[index]`. But when the popup opens, the "● " marker that flags the current row never appears, since that row is never drawn.

The cap itself is sensible, because a popup drawn on top of everything must not grow taller than the panel. The fix is therefore to scroll, not to remove the cap. I want the popup to keep showing at most eight rows and to treat those rows as a window over the list, starting at a scroll offset. The mouse wheel over the popup moves that window one row per notch.

One alternative the file suggests is to wrap the rows in a `GUI.BeginScrollView`. I am avoiding that. A scroll view clips and offsets the mouse position, and that would clash with the close check at the end of the popup, which compares `Event.current.mousePosition` against `rect` and `_openRect` in the outer coordinates. It also brings a themed scrollbar that the rest of this hand-drawn UI does not use. A plain integer offset keeps every row rect in the same coordinates as today. With that offset, hover, the invisible button and the outside-click test all keep working unchanged.

The state needs two new statics next to the other dropdown fields. `_scrollOffset` holds the index of the first visible option. `_scrollKey` records which dropdown that offset belongs to. I also want two constants, `PopupRowHeight` (26) and `PopupMaxRows` (8), so that height, row layout and clamping all come from the same numbers instead of the literals 26 and 216. The height becomes `visibleRows * 26 + 8`, where `visibleRows` is the smaller of the option count and 8. That gives the same values as before. Three options still make an 86px popup, and eight or more make 216px.

Clamping goes into a small helper, `ClampScroll`, which keeps the offset between zero and `count - PopupMaxRows`. If the list fits, the upper bound is floored at zero. With twelve options the allowed offsets are 0 to 4, and offset 4 shows options 4 to 11. `DrawDropdownPopup` clamps the stored offset on every call before using it. That covers a caller that passes a shorter options array on a later frame while the popup stays open. The loop now runs j from 0 to `visibleRows - 1`, maps each row to option `i = _scrollOffset + j`, and places it at `j * 26`. The existing body that reads `i` for `isCurrent`, the label text and `_pickedIndex` stays as it is, so a pick still reports the real option index. The old `yMax` break goes away, because the loop can no longer produce a row past the bottom.

Starting position matters as much as scrolling. When `Dropdown` stores the open state for its key, it now checks whether `_scrollKey` already names that key. If not, it sets the offset to `ClampScroll(index - 4, count)`, which roughly centres the current choice. With twelve options and index 10, that is 6 clamped to 4, so rows 4 to 11 show and row 10 has its marker. With index 2 the offset is 0. An index of -1, which the box shows as "—", gives 0. Clicking from one box to another changes `OpenKey`, so the new key differs from `_scrollKey` and the new list starts fresh.

Reopening the same dropdown needs the owner to be forgotten in between, or it would keep its old scroll position. `DrawDropdownPopup` already runs on every event and returns early when `OpenKey` is empty, so that return is where I clear `_scrollKey`. It covers every way of closing: the toggle in `Dropdown`, a pick, an outside click, and the empty-options path, where I clear it explicitly as well. A pick sets `OpenKey` to null inside the popup, and on the next call the early return resets the owner.

Wheel handling only applies when the list is longer than the window. It reacts to `EventType.ScrollWheel` while the pointer is inside the popup rect and `delta.y` is non-zero. I check for non-zero because `Mathf.Sign(0)` is 1, and a purely horizontal wheel event should not move the list. The step is +1 for a positive delta and -1 otherwise, and the result is clamped. The event is then used, so code handled after the popup ignores it. The popup is probably drawn after the tab's scroll view has closed, and in that case that view may already have seen the wheel. That still has to be checked per tab, but it does not affect correctness here.

To show where the window sits, a scrollable popup gets a 4px thumb drawn with `Theme.RoundedRect(2f, Theme.AccentSoft)` at `rect.xMax - 8`. Its height is the track height times `visibleRows / count`, with a 16px minimum. Its position moves from the top to the bottom of the track as the offset goes from 0 to its maximum. The division by `count - visibleRows` is safe because that value is positive whenever the list is scrollable. To stop labels from running under the thumb, rows give up 6px of width in that case, which leaves them ending 2px before the thumb. Non-scrollable popups keep the full `rect.width - 8f` rows, so short lists look identical to today.

Callers see no API change. `Dropdown` still returns the index it was given, `ConsumePick` still reports the option index, and `OpenKey` and `VisibleArea` keep their meaning. The fit logic that flips the popup above the box still uses `height`, which has the same value as before. The only visible differences are that options past the eighth are reachable and the current choice is in view when the list opens.

I also need to fix the comments my change makes false. The height comment now states that twelve options show eight rows and scroll. The "neither drawn nor pickable" comment is replaced. The note in `Dropdown` about stored open state now mentions the starting scroll, and the file header mentions scrolling.

A test should pin down a few things. With twelve options, the first open at index 10 shows options 4 to 11 with the marker on 10. Wheel-down at offset 4 stays at 4, and wheel-up from 0 stays at 0. A click on the bottom row at offset 4 makes `ConsumePick` return index 11. Closing and reopening resets the offset from the current index. A three-option list still measures 86px and shows no thumb.

@@ -5,7 +5,8 @@
  * caches for the life of the process. Clickable widgets lay an invisible GUI.Button over
  * hand-drawn rounded textures from Theme. Dropdowns share static state: Dropdown records which one
  * is open, DrawDropdownPopup draws its list last so it sits on top, and ConsumePick hands the
- * chosen row back to the owner on a later call.
+ * chosen row back to the owner on a later call. Lists longer than the popup scroll with the mouse
+ * wheel, and a freshly opened list starts scrolled so the current choice is in view.
  */
 using System.Collections.Generic;
 
@@ -340,12 +341,18 @@
 			OpenKey = ((OpenKey == key) ? null : key);
 		}
 		// While open, its rect, options and current index are stored for DrawDropdownPopup; a null
-		// options array becomes empty, and the popup then closes itself.
+		// options array becomes empty, and the popup then closes itself. The first call after a
+		// dropdown opens also picks a starting scroll position that puts the current index in view.
 		if (OpenKey == key)
 		{
 			_openRect = r;
 			_openOptions = options ?? new string[0];
 			_openIndex = index;
+			if (_scrollKey != key)
+			{
+				_scrollKey = key;
+				_scrollOffset = ClampScroll(index - PopupMaxRows / 2, _openOptions.Length);
+			}
 		}
 		// Always returns the index it was given; a new choice arrives through ConsumePick on a
 		// later call.
@@ -364,6 +371,16 @@
 
 	private static string _pickedKey;
 
+	/// <summary>Index of the first option row shown in the open popup.</summary>
+	private static int _scrollOffset;
+
+	/// <summary>Key whose popup _scrollOffset belongs to; cleared when no dropdown is open.</summary>
+	private static string _scrollKey;
+
+	private const float PopupRowHeight = 26f;
+
+	private const int PopupMaxRows = 8;
+
 	public static Rect VisibleArea;
 
 	/// <summary>在当前框架末尾绘制展开的下拉弹窗（须在所有内容之后调用才能浮在上层）。</summary>
@@ -376,17 +393,25 @@
 		}
 		if (string.IsNullOrEmpty(OpenKey))
 		{
+			// Forgetting the scroll owner here means a dropdown that is closed and opened again
+			// starts from its current choice rather than from where it was last scrolled.
+			_scrollKey = null;
 			return;
 		}
 		if (_openOptions.Length == 0)
 		{
 			OpenKey = null;
+			_scrollKey = null;
 			return;
 		}
 		float width = Mathf.Max(_openRect.width, 150f);
-		// Each row is 26px plus 8px of padding, capped at 216px, so at most eight rows fit; 3
-		// options give an 86px popup, while 12 options are cut to 216px.
-		float height = Mathf.Min(_openOptions.Length * 26f + 8f, 216f);
+		// Each row is 26px plus 8px of padding and at most eight rows are shown, so the popup is
+		// capped at 216px; 3 options give an 86px popup, while 12 options show eight rows at a
+		// time and scroll through the rest.
+		int visibleRows = Mathf.Min(_openOptions.Length, PopupMaxRows);
+		bool scrollable = _openOptions.Length > visibleRows;
+		_scrollOffset = ClampScroll(_scrollOffset, _openOptions.Length);
+		float height = visibleRows * PopupRowHeight + 8f;
 		float y = _openRect.yMax + 4f;
 		// If the popup would run past the viewport bottom, it opens above the box instead, but
 		// never above viewport.y.
@@ -397,14 +422,29 @@
 		Rect rect = new Rect(_openRect.x, y, width, height);
 		GUI.DrawTexture(rect, Theme.RoundedRect(8f, Theme.PopupBg), ScaleMode.StretchToFill, alphaBlend: true);
 		Theme.DrawGradientBorder(rect, 8f);
-		for (int i = 0; i < _openOptions.Length; i++)
-		{
-			Rect row = new Rect(rect.x + 4f, rect.y + 4f + i * 26f, rect.width - 8f, 26f);
-			// Rows beyond the capped height are neither drawn nor pickable.
-			if (row.yMax > rect.yMax - 2f)
-			{
-				break;
-			}
+		// The wheel moves the list one row per notch while the pointer is over the popup; the
+		// event is used up so controls handled after the popup ignore it.
+		if (scrollable && Event.current.type == EventType.ScrollWheel && rect.Contains(Event.current.mousePosition) && Event.current.delta.y != 0f)
+		{
+			_scrollOffset = ClampScroll(_scrollOffset + (Event.current.delta.y > 0f ? 1 : -1), _openOptions.Length);
+			Event.current.Use();
+		}
+		// A thin thumb on the right edge shows which part of a long list is in view; rows give up
+		// its width so their text does not run under it.
+		float rowWidth = rect.width - 8f;
+		if (scrollable)
+		{
+			rowWidth -= 6f;
+			float trackHeight = rect.height - 8f;
+			float thumbHeight = Mathf.Max(16f, trackHeight * visibleRows / _openOptions.Length);
+			float thumbY = rect.y + 4f + (trackHeight - thumbHeight) * _scrollOffset / (_openOptions.Length - visibleRows);
+			GUI.DrawTexture(new Rect(rect.xMax - 8f, thumbY, 4f, thumbHeight), Theme.RoundedRect(2f, Theme.AccentSoft), ScaleMode.StretchToFill, alphaBlend: true);
+		}
+		for (int j = 0; j < visibleRows; j++)
+		{
+			// Only the rows in view are drawn and pickable; i is the option index behind row j.
+			int i = _scrollOffset + j;
+			Rect row = new Rect(rect.x + 4f, rect.y + 4f + j * PopupRowHeight, rowWidth, PopupRowHeight);
 			bool hovered = row.Contains(Event.current.mousePosition);
 			bool isCurrent = i == _openIndex;
 			if (hovered)
@@ -442,6 +482,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Keeps a popup scroll offset between zero and the last offset that still fills all visible
+	/// rows, so 12 options allow offsets 0 to 4.
+	/// </summary>
+	private static int ClampScroll(int offset, int count)
+	{
+		return Mathf.Clamp(offset, 0, Mathf.Max(0, count - PopupMaxRows));
+	}
+
 	/// <summary>液态玻璃搜索框。</summary>
 	public static string SearchBox(Rect r, string text, string placeholder)
 	{
